The menu tests spell out the same steps by hand again and again. Three steps repeat: checking that a button refuses a click because it is inactive, opening the reward screen and waiting until its video button can be used, and clicking through to a round to read the player's car after a second. In the tuning test the race-wing lookup is also written out in full three times. This makes each test longer than its intent and lets the copies drift apart. I want these shared steps written once. Every test should keep exactly the checks and timing it has today.

The test class already keeps its recurring moves in small helpers: Click, Active, Text, Int, Get, Restart, Coins and Showroom. Some sequences never made it into that set and are copied inline instead.

The most common is the refused click, `Assert.EndsWith("is inactive", Host.Click(M + ...))`. It appears in the three upgrade tests, in the tuning test and twice among the reward tests. Each copy rebuilds the `M +` prefix by hand, which Click, Active and the other helpers exist to avoid.

The second is opening the reward screen. In several places the code clicks a GetCoins button and then runs `Engine.Run(5f)`, because the video button only becomes usable after about five seconds. That happens after the restart in M10, twice in Reward_AScreenOpenedLaterOffersNoSecondVideo, in Reward_FreeAgainAfterThreeHours and in Reward_EachAdPathPaysOnlyAFinishedVideoOnce. The reason for the five seconds is written down only in M3 and M10, so at the other sites the number stands unexplained.

The third is starting a round. M6, M7, M8 and M9 each click through to the loading screen's Start, run `Engine.Run(1f)`, and then read `GameManager.I.playerObject` to check something on the car. The tuning test adds a fourth repeat of its own: `transform.Find("RearWing/WingRace").gameObject.activeSelf` is applied to the dummy car twice and to the player car once.

I want one helper per sequence, placed next to Showroom.

Refused takes a path relative to MainMenu and asserts that the host's answer ends with "is inactive". On failure it still shows the host's answer, so a missing or wrongly active button is named in the failing assert, just as Click names one.

OpenReward takes the button that opens the screen. It clicks it through Click, which adds the usual 0.6 s, and then runs 5 s. It takes the button as a parameter because one site opens the screen from the showroom's GetCoins rather than the entrance.

Round takes the paths that lead into a round, clicks them, runs 1 s and returns the player object.

RaceWing takes a car and says whether its race wing is switched on.

Timing is what matters here. Take M6 as an example. Today it clicks four paths, each followed by 0.6 s, so 2.4 s in all. It then runs 1 s and reads `GameManager.I.playerObject`. With Round the four clicks happen inside the helper in the same order, the same 1 s follows, and the player object is read after that run. `Assert.Equal(130f, Round(...).GetComponent<EVP.VehicleController>().maxSpeedForward)` evaluates the constant first and Round second, so nothing moves relative to the engine.

For the reward screen the same holds. Today the video button is first used 5.6 s after the GetCoins click. After the change it is still 0.6 s inside Click plus 5 s in OpenReward.

Refused performs exactly the same `Host.Click` as before. Its side effect on the scene, whatever the host does with a click on an inactive object, stays the same too.

I deliberately leave several similar-looking places alone, because folding them in would change what they test.

In M10 the first opening of the reward screen asserts that the video button is inactive between the click and the wait. There only the assertion becomes Refused, and the click and `Engine.Run(5f)` stay separate.

In M3 the Buy click opens the reward screen. The test checks that Reward is active and that OwnedCarIndex1 is absent before it waits five seconds. Wrapping that in OpenReward would move those checks to after the wait, so M3 keeps its lines.

M11 also clicks to Start and runs 1 s, but it never reads the player car. It checks the loaded level and the HUD label instead. Passing it through Round would add a read of `GameManager.I` that the test does not need, and in a test drive that object is probably set, but I would rather not make the test depend on it.

M15 starts the arena through the `Run` commands and a 12 s wait, which is a different path from Round.

I do not make Refused part of Click as some kind of expected-answer flag. Click's whole point is that every answer starts with "clicked" and is followed by 0.6 s of menu time. A refused click needs neither that prefix nor the extra run, and the old lines never ran the engine after a refused click. Adding a run there would quietly shift later timings, such as the `Engine.Run(5f)` that follows Refused in M10.

In M9 the race-wing checks become `Assert.False(RaceWing(GameObject.FindGameObjectWithTag("DummyCar")))` and two `Assert.True(RaceWing(...))` calls. The last of these wraps Round on the endless path. That puts the "car 1 and the round's player car have the wing" claim on one line per car.

The dummy-car lookup before Restart and the `GetComponentInChildren<TuningPart>()` check stay as they are. The `Assert.False(Active("Tuning/Buy/BuyPart"))` earlier in the test is a state check, not a click, so it stays too.

No check is dropped or loosened. Every EndsWith, Equal, True and False that exists today still runs against the same value at the same moment. The comments around the changed lines stay accurate. "The next round's big car has maxSpeedForward 108", "An unbought change is reverted on Back; too few coins leaves the buy button dead" and the TRY LATER comment all still describe what happens.

No new import is needed. GameObject, Assert and the engine types are already in scope. The helpers only call Click, Host.Click, Assert.EndsWith, Engine.Run, GameManager.I and transform.Find, which the file already calls in the same way.

@@ -76,6 +76,29 @@
     }
 
     static void Showroom(string mode) { Click("Entrance/Play", "GameType/" + mode); }
+
+    // Clicks a button that must be inactive: the host's answer ends with "is inactive", and a
+    // failing assert shows that answer, so a wrongly active button is named as in Click.
+    static void Refused(string path) { Assert.EndsWith("is inactive", Host.Click(M + path)); }
+
+    // Clicks the button that opens the reward screen and waits the 5 s after which the video
+    // button can be used (M10).
+    static void OpenReward(string button)
+    {
+        Click(button);
+        Engine.Run(5f);
+    }
+
+    // Clicks through to a round, lets it run 1 s and returns the player's car.
+    static GameObject Round(params string[] paths)
+    {
+        Click(paths);
+        Engine.Run(1f);
+        return GameManager.I.playerObject;
+    }
+
+    // Whether the race wing under the car's RearWing is switched on.
+    static bool RaceWing(GameObject car) { return car.transform.Find("RearWing/WingRace").gameObject.activeSelf; }
 
     [Fact]
     public void M1_MenusSoundMusicGraphicsAndExit()
@@ -322,10 +345,8 @@
         Click("Upgrade/Speed/Buy");
         Assert.Equal(100, Int("PlayerCoins"));
         Assert.Equal(130f, Get<Slider>("Upgrade/Speed/Level").value);
-        Assert.EndsWith("is inactive", Host.Click(M + "Upgrade/Speed/Buy"));
-        Click("Upgrade/Back", "SelectVehicle/Select", "LevelSelectionEndless/Level1", "LoadingArenaEndless/Start");
-        Engine.Run(1f);
-        Assert.Equal(130f, GameManager.I.playerObject.GetComponent<EVP.VehicleController>().maxSpeedForward);
+        Refused("Upgrade/Speed/Buy");
+        Assert.Equal(130f, Round("Upgrade/Back", "SelectVehicle/Select", "LevelSelectionEndless/Level1", "LoadingArenaEndless/Start").GetComponent<EVP.VehicleController>().maxSpeedForward);
     }
 
     [Fact]
@@ -340,10 +361,8 @@
         Click("BigUpgrade/Speed/Buy");
         Assert.Equal(100, Int("PlayerCoins"));
         Assert.Equal(1, Int("BigSpeedIndex_0"));
-        Assert.EndsWith("is inactive", Host.Click(M + "BigUpgrade/Force/Buy"));
-        Click("BigUpgrade/Back", "BigSelect/Buy", "BigSelect/Select", "LevelSelectionEndless/Level1", "LoadingArenaEndless/Start");
-        Engine.Run(1f);
-        Assert.Equal(108f, GameManager.I.playerObject.GetComponent<EVP.VehicleController>().maxSpeedForward);
+        Refused("BigUpgrade/Force/Buy");
+        Assert.Equal(108f, Round("BigUpgrade/Back", "BigSelect/Buy", "BigSelect/Select", "LevelSelectionEndless/Level1", "LoadingArenaEndless/Start").GetComponent<EVP.VehicleController>().maxSpeedForward);
     }
 
     [Fact]
@@ -357,10 +376,8 @@
         Click("TankUpgrade/ShootForce/Buy");
         Assert.Equal(250, Int("PlayerCoins"));
         Assert.Equal(1, Int("ShootIndex_0"));
-        Assert.EndsWith("is inactive", Host.Click(M + "TankUpgrade/ShootForce/Buy"));
-        Click("TankUpgrade/Back", "TankSelect/Select", "LevelSelectionHunt/Level1", "LoadingArenaHunt/Start");
-        Engine.Run(1f);
-        Assert.Equal(2250f, GameManager.I.playerObject.GetComponent<TankUpgrades>().tsf.shellForce);
+        Refused("TankUpgrade/ShootForce/Buy");
+        Assert.Equal(2250f, Round("TankUpgrade/Back", "TankSelect/Select", "LevelSelectionHunt/Level1", "LoadingArenaHunt/Start").GetComponent<TankUpgrades>().tsf.shellForce);
     }
 
     [Fact]
@@ -382,7 +399,7 @@
         // An unbought change is reverted on Back; too few coins leaves the buy button dead.
         Engine.Run(2f);
         Click("Tuning/Controls/RearWing", "Tuning/Buy/Prev");
-        Assert.EndsWith("is inactive", Host.Click(M + "Tuning/Buy/BuyPart"));
+        Refused("Tuning/Buy/BuyPart");
         Click("Tuning/Buy/Back");
         // After Back, the wing bought earlier (index 1) is still fitted.
         Assert.Equal(1, GameObject.FindGameObjectWithTag("DummyCar").GetComponentInChildren<TuningPart>().activePartIndex);
@@ -390,12 +407,10 @@
         // do.
         Restart();
         Showroom("Endless");
-        Assert.False(GameObject.FindGameObjectWithTag("DummyCar").transform.Find("RearWing/WingRace").gameObject.activeSelf);
+        Assert.False(RaceWing(GameObject.FindGameObjectWithTag("DummyCar")));
         Click("SelectVehicle/Next");
-        Assert.True(GameObject.FindGameObjectWithTag("DummyCar").transform.Find("RearWing/WingRace").gameObject.activeSelf);
-        Click("SelectVehicle/Select", "LevelSelectionEndless/Level1", "LoadingArenaEndless/Start");
-        Engine.Run(1f);
-        Assert.True(GameManager.I.playerObject.transform.Find("RearWing/WingRace").gameObject.activeSelf);
+        Assert.True(RaceWing(GameObject.FindGameObjectWithTag("DummyCar")));
+        Assert.True(RaceWing(Round("SelectVehicle/Select", "LevelSelectionEndless/Level1", "LoadingArenaEndless/Start")));
     }
 
     [Fact]
@@ -425,7 +440,7 @@
         Click("Entrance/GetCoins");
         // The video button is inactive as the screen opens and reads FREE after 5 s. One watch
         // pays 500.
-        Assert.EndsWith("is inactive", Host.Click(M + "Reward/Watch"));
+        Refused("Reward/Watch");
         Engine.Run(5f);
         Assert.Equal("FREE", Text("Reward/Watch/Label"));
         Click("Reward/Watch");
@@ -435,23 +450,20 @@
         Assert.True(Active("Entrance"));
         // After a restart the cooldown is still saved, so the label reads TRY LATER.
         Restart();
-        Click("Entrance/GetCoins");
-        Engine.Run(5f);
+        OpenReward("Entrance/GetCoins");
         Assert.Equal("TRY LATER", Text("Reward/Watch/Label"));
     }
 
     [Fact]
     public void Reward_AScreenOpenedLaterOffersNoSecondVideo()
     {
-        Click("Entrance/GetCoins");
-        Engine.Run(5f);
+        OpenReward("Entrance/GetCoins");
         Click("Reward/Watch", "RewardDone/Next");
         // A reward screen opened later from the showroom offers no second video, and its Back
         // returns to SelectVehicle.
         Showroom("Endless");
-        Click("SelectVehicle/GetCoins");
-        Engine.Run(5f);
-        Assert.EndsWith("is inactive", Host.Click(M + "Reward/Watch"));
+        OpenReward("SelectVehicle/GetCoins");
+        Refused("Reward/Watch");
         Click("Reward/Back");
         Assert.True(Active("SelectVehicle"));
     }
@@ -473,8 +485,7 @@
         // again.
         PlayerPrefs.SetString(P("RewardVideoTime"), Get<RewardsHandler>("RewardsHandler").SetPrefString(DateTime.Now.AddHours(-3.1)));
         Restart();
-        Click("Entrance/GetCoins");
-        Engine.Run(5f);
+        OpenReward("Entrance/GetCoins");
         Assert.Equal("FREE", Text("Reward/Watch/Label"));
     }
 
@@ -488,8 +499,7 @@
         // RewardVideoTime and shows RewardDone.
         RewardsHandler.Instance.useUnity = useUnity;
         Advertisement.NextResult = result;
-        Click("Entrance/GetCoins");
-        Engine.Run(5f);
+        OpenReward("Entrance/GetCoins");
         Click("Reward/Watch");
         Assert.Equal(paid, Int("PlayerCoins"));
         Assert.Equal(paid > 0, PlayerPrefs.HasKey(P("RewardVideoTime")));
